Closing the level result panel always puts game time back to normal speed, whatever speed the battle was running at when the panel opened. A level played at double speed drops to single speed once the panel has been shown and closed, and the caller has to set the speed again. Let a caller choose, for normal levels and monster invasion alike, that closing the panel brings back the earlier speed. It must be off unless asked for, and closing the panel must never leave the game frozen because of it.

The panel stops the game by writing 0 to `Time.timeScale` in both branches of `show`, and starts it again by writing 1 in both branches of `hide`. Nothing reads the value before it is overwritten. The comment in `show` says as much: `hide` sets it back to 1. So whatever speed was in force when the panel opened is lost at that moment, and the panel can only ever resume at normal speed.

Take a battle running at a time scale of 2. Under the present lines `show` writes 0, `hide` writes 1, and the battle that ran at double speed now runs at single speed. With the choice switched on, `show` notes 2 before writing 0, and `hide` writes 2 back. With a time scale of 1 beforehand, both the old and the new lines end at 1, so the ordinary case looks the same whichever way the choice is set.

I do not want to make this the only behaviour. Some caller may probably rely on the reset to 1, for instance to end a speed-up or a slow-motion finish when the level is over. If the panel gave back 0.3 after a slow-motion last hit, the game would crawl on with no obvious cause. A public flag, `m_bRestoreTimeScale`, false by default, leaves every present caller with the 1 it gets today and lets the battle code opt in. It sits beside `m_bIsMonsterInvasion` and follows the same naming, since that is already how a caller configures this panel.

One difference from its neighbour needs spelling out. `m_bIsMonsterInvasion` is reset to false by `hide`, because it describes one particular opening of the panel. The new flag is a preference about how the panel behaves, so I leave it alone in `hide` and say so in its summary. It is read only when the panel closes, which also means a caller can change its mind while the panel is open, for example clearing it when the player is leaving the level.

The simplest recording would be to copy `Time.timeScale` into a field on every `show`. That breaks if `show` is called twice with no `hide` between: the second call would find the 0 that the first one wrote and record that as the speed to return to. I therefore keep a second field, `m_bIsFrozen`, which is set on the first `show` and cleared by `hide`, and record the speed only while it is false. The sequence 2, `show`, `show`, `hide` then ends at 2 with the choice on.

I considered dropping `m_bIsFrozen` and recording the speed whenever it is above 0. That survives the double `show`, but the recorded value would outlive its own opening. If a later `show` came while something else had already paused the game, `hide` would bring back a speed from some earlier battle. Tying the recorded value to the opening it belongs to avoids that, at the cost of one bool.

The reverse order matters too. A `hide` with no `show` before it writes 1 today, and some set-up code may well close its panels that way. With `m_bIsFrozen` false, the resume step ignores the recorded speed and still writes 1, even when the choice is on. The same holds for a second `hide` in a row: the first gives back 2, the second writes 1, which is exactly what any `hide` does now.

There is also the case where time was already stopped before the panel opened. Giving back 0 faithfully would leave the game frozen with the panel gone, where the present lines would have started it again. So a recorded value counts only if it is greater than 0; otherwise the fallback of 1 applies. This makes the choice slightly less literal than restoring whatever was there, but a result panel that closes onto a stopped game is worse than one that closes at normal speed.

The freeze and the resume are each written twice, once per branch, and the new logic must not drift apart between normal levels and monster invasion. I put each in a small private method, `FreezeTime` and `ResumeTime`, and call them from exactly the spots where the assignments stand. Keeping those spots preserves the order: in a normal level the resume still comes after the block that may send a net message, and in both modes the freeze still comes before the object is activated. Moving a single call outside the branches would also work, but it would reshape both methods for little gain.

Two comments stop being true and have to move with the code. The one in `show` promises that `hide` goes back to 1, and the header only says that time resumes, which no longer tells a reader at what speed. Both should describe the choice. The normal speed itself gets a named constant, because it now serves both as the initial value of the recorded speed and as the fallback.

A test should pin the final `Time.timeScale` in both modes. With the flag off, starting at 2, `show` gives 0 and `hide` gives 1. With it on, the same start ends at 2, also after a doubled `show`. With it on and a start at 0, or with `hide` called alone, the result is 1. It is also worth checking that the flag is still set after `hide` while `m_bIsMonsterInvasion` is back to false. Anything else that writes the time scale while the panel is open is still overruled by `hide`, as it is now.

@@ -3,7 +3,8 @@
  * show or hide, because both use the button references it finds. For a normal level, flags in
  * pveResultData decide whether the item box and the bag and sell buttons appear. In
  * monster-invasion mode both buttons stay hidden. On hide, a normal level may first ask the server
- * to move the dropped box into the pack, then time resumes.
+ * to move the dropped box into the pack, then time resumes: at normal speed, or at the speed that
+ * was running before the panel opened when m_bRestoreTimeScale is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     /// resets this flag to false.
     /// </summary>
     public bool m_bIsMonsterInvasion = false;
+
+    /// <summary>
+    /// When true, hide gives back the time scale that was running when show froze the game, so a
+    /// sped-up battle goes on at its own speed. When false, hide always sets the time scale to 1.
+    /// hide only reads this flag; unlike m_bIsMonsterInvasion, it is not reset.
+    /// </summary>
+    public bool m_bRestoreTimeScale = false;
+
+    // Time scale that hide falls back to when there is no earlier one to give back.
+    const float NORMAL_TIME_SCALE = 1.0f;
+
+    // Time scale that was running when show froze the game. Only valid while m_bIsFrozen is true.
+    float m_fTimeScaleBeforeShow = NORMAL_TIME_SCALE;
+
+    // True from the first show until the next hide.
+    bool m_bIsFrozen = false;
 
     GameObject openBagButton;
     GameObject sellButton;
@@ -52,14 +69,14 @@
                 sellButton.SetActive(0 == AppUtility.Singleton<GameDataCenter>.GetInstance().pveResultData.isIntoPack);
             }
             // A timeScale of 0 stops time-scaled updates while the panel is open; hide sets it
-            // back to 1.
-            Time.timeScale = 0.0f;
+            // back to 1, or to the earlier value when m_bRestoreTimeScale is set.
+            FreezeTime();
         }
         else
         {
             openBagButton.SetActive(false);
             sellButton.SetActive(false);
-            Time.timeScale = 0.0f;
+            FreezeTime();
         }
         gameObject.SetActive(true);
     }
@@ -80,14 +97,44 @@
                     main.SendNetMessage(PackageMessageRegister.BOX_INTO_PACK, param);
                 }
             }
-            Time.timeScale = 1.0f;
+            ResumeTime();
         }
         else
         {
-            Time.timeScale = 1.0f;
+            ResumeTime();
             m_bIsMonsterInvasion = false;
         }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops game time and remembers the time scale that was running before.
+    /// </summary>
+    void FreezeTime()
+    {
+        // A second show without a hide in between would find the 0 set by the first one, so the
+        // time scale is only remembered once per opening.
+        if (!m_bIsFrozen)
+        {
+            m_fTimeScaleBeforeShow = Time.timeScale;
+            m_bIsFrozen = true;
+        }
+        Time.timeScale = 0.0f;
+    }
+
+    /// <summary>
+    /// Starts game time again, at the remembered time scale if m_bRestoreTimeScale asks for it.
+    /// </summary>
+    void ResumeTime()
+    {
+        float timeScale = NORMAL_TIME_SCALE;
+        // A remembered 0 is not given back, because the game would stay frozen without the panel.
+        if (m_bRestoreTimeScale && m_bIsFrozen && m_fTimeScaleBeforeShow > 0.0f)
+        {
+            timeScale = m_fTimeScaleBeforeShow;
+        }
+        m_bIsFrozen = false;
+        Time.timeScale = timeScale;
     }
 
     void OnClick(GameObject go)
